Every drawing test so far works in one zone, and only asserts that zone's radius straight ahead, so nothing shows that a shape lands in the zone the user selected in the bank bar. Nothing shows that the other zones are left alone either. A shape drawn into the wrong bank, or into the protection zone when a warning zone is selected, would pass unnoticed. The same holds for Delete. I want a case that fills every zone of two banks in turn and checks that each job changes exactly the selected zone. Delete on one selected zone must empty that zone alone.

The helpers already know how to reach each zone. zone takes a bank and a region index, where 0 is protection, 1 is warning 1 and 2 is warning 2, and radii turns a zone into one radius per sample. select clicks a zone's picture in the bank bar by its picture name, "protect" or "warn1" in the paste test. The drawing tests, though, call zone(f) with its defaults and read only REGION_POINT_GROUP[270]. That proves a shape reached some zone straight ahead. It does not prove that the zone was the selected one, or that no other zone was touched.

The need is a test of where a shape goes. Selection is the user's only way to aim a tool, and a wrong target breaks the safety outcome quietly. The radius ahead would still look right in whatever zone did receive the shape.

To tell "changed" from "unchanged" across the whole project, I want a snapshot of every zone of every bank in use. The natural shape is a flat array of radii arrays, ordered bank by bank and zone by zone within a bank, so that the zone at bank b and region z sits at index b × 3 + z. The bank count comes from project(f).BankItems.USE_BANK_NUM, which the settings test already reads. Taking the count from the project rather than from a fixed number means the snapshot follows whatever the bank page set.

The picture names and the region indices describe the same three zones. I want one place that ties them together: a string array of "protect", "warn1" and "warn2" in zone's index order. With it, select can also take a region index, and the new test can loop over indices and call both zone and select with the same number. A separate switch on strings in the test would repeat the mapping, and it could drift from zone's comment. I keep the string form of select untouched, because the paste test uses it. The new form is an overload with an int region, so existing calls still resolve to the string version. Because these are C# overloads and not methods reached through call, the uniqueness rule for GetMethod does not come into it.

For the shapes I use the add rectangle. The edit-points test already draws it on an empty zone, -500, 500 to 500, 1500, and the typed-points test shows that its far side gives exactly 1500 ahead. A line on an empty zone is less certain, because the tests use lines only on top of an existing rectangle. Each zone gets a rectangle from y = r/2 to y = r, with r = 1000 + 500 × region + 100 × bank. In bank 0 that gives 1000, 1500 and 2000 for protection, warning 1 and warning 2. In bank 1 it gives 1100, 1600 and 2100. For example, bank 1 warning 1 draws -500, 800 to 500, 1600, and its sample 270 must land within 1560..1640. I take the same ±40 mm the draw-tools test allows. Warning zones reaching further than the protection zone of their bank is the usual layout, so a check on zone nesting, if the program has one, should not get in the way. That still has to be confirmed by running it. The bank offset makes the two banks differ, so a shape sent to the wrong bank would show as a changed snapshot entry.

For each step the test takes the snapshot, selects, draws and confirms, then takes the snapshot again. It asserts the target's radius ahead, and that every other index is equal to before. With two banks that is six steps and five untouched zones checked each time. Today's code has no such check. A draw that wrote bank 0's protection zone while bank 1 warning 2 was selected would pass, as long as whatever zone test read showed the right radius.

Delete uses the same pattern. After selecting bank 1's warning 1, index 1 × 3 + 1 = 4, pressing button_DeleteGraph and answering "Yes" must give that zone region_null, as the typed-points test shows for the default zone. All other snapshot entries must stay as they were. I do not compare the emptied zone's radii, because what a null zone holds is not something the tests pin down elsewhere.

Edge cases: select asserts that the picture is visible and enabled. So if an LS4B bank bar hid warning 2, the test would fail at the selection rather than draw somewhere else. The name "pictureBox_warn2" follows the pattern of the two names already in use, and probably matches the control. The bank count is set to 2 through combobox_BankNum index 1, exactly as the edit-menu test does, so no message box appears. Raising the count is taken without asking.

Nothing else in the file needs to change. zone's comment gains a pointer to the name array, so the shared order is stated once. No existing assertion is loosened. The draw, select and zone calls keep their signatures.

@@ -65,7 +65,8 @@
 
         static Class_REGION zone(Form_main f, int bank = 0, int region = 0)
         {
-            // The region index picks the zone: 0 protection, 1 warning 1, 2 warning 2.
+            // The region index picks the zone: 0 protection, 1 warning 1, 2 warning 2, the order
+            // of the picture names in zones.
             Class_BANK b = project(f).BankItems.BankGroup[bank];
             return new[] { b.protect_region, b.warn1_region, b.warn2_region }[region];
         }
@@ -75,6 +76,15 @@
             // One radius per sample, in sample order. The tests detect a change in a zone by
             // comparing these arrays.
             return r.REGION_POINT_GROUP.Select(p => p.R).ToArray();
+        }
+
+        static int[][] every_zone(Form_main f)
+        {
+            // The radii of every zone of every bank in use, bank by bank in the order of zones,
+            // so the zone of bank b and region z is at b × 3 + z. A test compares two of these to
+            // tell which zones a job changed.
+            int banks = project(f).BankItems.USE_BANK_NUM;
+            return Enumerable.Range(0, banks * zones.Length).Select(i => radii(zone(f, i / zones.Length, i % zones.Length))).ToArray();
         }
 
         static ToolStripMenuItem menu(Form f, string name)
@@ -199,6 +209,11 @@
         }
 
         static readonly string[] pages = { "ConfigMessage", "SafeFunction", "BankSet", "RegionSet", "UnsafeFunction" };
+
+        /// <summary>
+        /// The zones' picture names in the bank bar, in the order zone takes its region index.
+        /// </summary>
+        static readonly string[] zones = { "protect", "warn1", "warn2" };
 
         /// <summary>
         /// Switch to a settings page with its button; only that page shows.
@@ -300,6 +315,14 @@
             Control c = (Control)field(((IList)field(f, REGION + "ControlBankSelect.bank_select_items.list_BankSelect"))[bank], "pictureBox_" + region);
             Assert.True(c.Visible && c.Enabled);
             call(c, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Select a zone of a bank by its region index, as zone numbers them.
+        /// </summary>
+        static void select(Form f, int bank, int region)
+        {
+            select(f, bank, zones[region]);
         }
 
         [Fact]
@@ -516,6 +539,49 @@
             });
         }
 
+        /// <summary>
+        /// A shape goes into the zone selected in the bank bar and no other; Delete empties only
+        /// the selected zone.
+        /// </summary>
+        [Fact]
+        public void Drawing_and_delete_change_only_the_selected_zone()
+        {
+            Test_ui.run(() =>
+            {
+                using (Form_main f = start())
+                {
+                    page(f, "BankSet");
+                    control<ComboBox>(f, "BankSet", "combobox_BankNum").SelectedIndex = 1;
+                    page(f, "RegionSet");
+                    for (int bank = 0; bank < 2; bank++)
+                        for (int region = 0; region < zones.Length; region++)
+                        {
+                            // Each zone reaches further ahead than the one before it in its bank:
+                            // 1000, 1500 and 2000 mm, and 100 mm more in bank 1.
+                            int r = 1000 + 500 * region + 100 * bank;
+                            int[][] before = every_zone(f);
+                            select(f, bank, region);
+                            draw(f, "button_AddRectangular", -500, r / 2, 500, r);
+                            Assert.InRange(zone(f, bank, region).REGION_POINT_GROUP[270].R, r - 40, r + 40);
+                            int[][] after = every_zone(f);
+                            for (int i = 0; i < after.Length; i++)
+                                if (i != bank * zones.Length + region)
+                                    Assert.Equal(before[i], after[i]);
+                        }
+
+                    // Delete with bank 1's warning 1 selected empties that zone alone.
+                    select(f, 1, 1);
+                    int[][] kept = every_zone(f);
+                    message("Yes", () => push(f, TOOLS + "button_DeleteGraph"));
+                    Assert.Equal(region_status.region_null, zone(f, 1, 1).STATUS);
+                    int[][] left = every_zone(f);
+                    for (int i = 0; i < left.Length; i++)
+                        if (i != zones.Length + 1)
+                            Assert.Equal(kept[i], left[i]);
+                }
+            });
+        }
+
         [Fact]
         public void Typed_points_cancel_undo_redo_and_delete_zone()
         {
